Reshaping an expression to two dimensions requires both sizes, so callers must compute the second from the element count by hand. Let either size in the two-dimensional Reshape be given as -1, meaning whatever fits the element count, with a DimensionError when no unique whole size exists.

The two-dimensional Reshape checks its expression for null and then passes dimi and dimj straight into a new NDSet. Nothing there relates the two numbers to the size of e, so a caller who knows only the column count has to read the size from the shape, divide, and narrow the result to int. The expression already carries that number, so this overload can do the division itself.

I use -1 as the marker because it can never be a real dimension, which leaves every call with ordinary sizes on its present path. A separate method for "so many columns" would need a twin for rows, while a marker covers both sides within the existing signature. The arithmetic goes into one small private helper, since the two cases differ only in which size is known. The resolved pair still goes through the Set overload, so the reshaping itself is not duplicated.

Take an expression with 6 elements. Today Reshape(e, -1, 3) builds NDSet(-1, 3), whose sizes multiply to -3, and the Set overload probably rejects that as a wrong element count. With the change, 6 % 3 is 0 and the missing size becomes 2, so the shape is NDSet(2, 3); likewise (2, -1) gives NDSet(2, 3). For (-1, 4) the remainder is 2, so a DimensionError says the dimension cannot be inferred. A plain (3, 2) touches neither branch and builds the same NDSet as now.

The known size has to be positive. That rules out (-1, -1), where the first branch passes -1 as the known value, and it also avoids dividing by zero for (-1, 0), where no single answer exists even for an empty expression. An empty expression with a known size of 3 resolves to 0, which is consistent. Tests should pin down both marker positions on a 6-element expression, the indivisible case, the double marker, a zero known size, and an ordinary pair.

@@ -364,10 +364,18 @@
             return Reshape(e, (int)e.Shape().Size);
         }
 
+        /// <summary>
+        /// Reshapes to dimi by dimj. One of the two may be -1, and is then computed from the other
+        /// and the number of elements; for example, 6 elements with (-1,3) become (2,3).
+        /// </summary>
         public static Expression Reshape(Expression e, int dimi, int dimj)
         {
             if (e == null)
                 throw new ArgumentNullException("Arguments for reshape may not be null");
+            if (dimi == -1)
+                dimi = InferDim(e.Shape().Size, dimj);
+            else if (dimj == -1)
+                dimj = InferDim(e.Shape().Size, dimi);
             return Reshape(e, new NDSet(dimi, dimj));
         }
 
@@ -404,6 +412,17 @@
             // Other expressions are evaluated first, and the result adopts the FlatExpr arrays.
             FlatExpr fe = e.Eval();
             return new Expr(fe.Ptrb, fe.X, fe.Subj, fe.Cof, fe.Bfix, shp, fe.Inst, 1);
+        }
+
+        /// <summary>
+        /// Finds the dimension that, multiplied by known, gives exactly size elements.
+        /// </summary>
+        private static int InferDim(long size, int known)
+        {
+            // A zero or negative known dimension cannot determine the other one.
+            if (known <= 0 || size % known != 0)
+                throw new DimensionError("Cannot infer the missing dimension from the number of elements");
+            return (int)(size / known);
         }
 
         /// <summary>
